The head-to-head control should let a viewer see at a glance who leads, and it should never mix players from two matches. Today both sides are plain text, so the stronger world ranking or the larger number of career titles has to be worked out by reading. When the data holds only one player, the right side keeps whoever it showed before, and with no players both sides do. Make the better ranking and the higher title count stand out in colour, with no mark for ties or unusable values, and leave a side blank when it has no player.

The control exists to compare two players, but doLayout only copies. It walks HeadToHead.Form.PlayerStats, sends the first entry to the home labels and every later entry to the away labels, and stops. Nothing ever looks at the two sides together, so the comparison itself is left to whoever is reading the numbers.

There is also a plain fault in the same loop, and the comment above it admits as much: with no entries neither column changes, and with one entry the away column keeps whatever it showed before. That matters more once a colour says who leads, because a leftover ranking from an earlier match would be compared with a fresh one and the mark would be confidently wrong. The two needs belong together.

Take a concrete case. A first call shows a pair whose away ranking is 35. A second call has a single entry ranked 121. Under the present lines homeRankLabel becomes 121 and awayRankLabel still reads 35, next to the previous player's name and photo. Under the new lines the counter ends at 1, the away side is cleared, its ranking text is empty, and neither ranking is marked.

Now the ordinary case: home has ranking 121 and 0 titles, away has ranking 35 and 1 title. Today those four texts appear and nothing more happens. With the change the texts are the same, and both away values take the leading colour: 35 is the better ranking because lower is better, and 1 title beats 0. The home values take the plain colour.

The simplest approach would be to add the missing clearing and the colouring straight into doLayout. I decide against it because the nine assignments already exist four times, home and away in the loop and home and away again in doLayoutNoData. Clearing a single side would need those lines once more or a further split. I would rather have one small private class that holds the nine controls of one side and knows how to show a player and how to clear itself. The constructor builds one for each side immediately after InitializeComponent, when the labels exist.

I set that class up with named properties rather than a nine-argument constructor. Eight of the nine are labels, so swapping two positional arguments would compile and quietly put the nationality where the height belongs. Naming each one at the point of assignment makes such a slip easy to see, at the price of a few more lines.

For the loop itself I keep the counter and the order of entries. The first entry still goes left, and with three entries the third still ends up on the right. That rule is debatable, but nobody needs it changed for this, and picking the second entry instead would be a separate decision. After the loop, a count of 0 clears home, and a count below 2 clears away.

I clear after the loop rather than blanking both sides before it. Blanking first would be shorter, but it would set both picture locations to an empty string and then to a real path on every refresh, even when both players are present. Touching only the side that received nothing avoids that needless round trip through the picture boxes.

The comparison reads the numbers back from the label text. That looks roundabout next to comparing WorldRanking and CareerTitles directly, but the code only ever calls ToString on those two, so I cannot tell from it whether they are ints, nullable ints or strings. Parsing the displayed text with int.TryParse works for any of these, treats a blank side as having no value, and guarantees that the mark agrees with what is on screen. It also needs no remembered player objects.

The two rows need different rules. For titles the larger number leads and 0 is a legitimate value, so 0 against 1 marks the 1. For rankings the smaller number leads, and 0 is not a ranking anybody can hold; it probably means the field was absent from the data. Without a guard, 0 would beat every real ranking, so both rankings have to be positive before either is marked. Equal values give a comparison of zero, and neither side is coloured.

I leave height, hand, nationality, date of birth and the year a player turned professional unmarked. Being taller or having started earlier is not better or worse in a way the control should assert. Restricting the mark to ranking and titles keeps its meaning clear.

The colour has to be reset as well as set. If away led last time and home leads now, the away label must return to the plain colour. So the marking routine assigns both labels every time, giving the leading colour to at most one of them. doLayoutNoData runs the same routine after clearing: empty texts do not parse, both labels go back to the plain colour, and no state lingers from the last match. I use white for plain, which is probably what the labels already carry, and light green for the leader; that pairing deserves a look on the actual background.

Callers keep the same contract. HeadToHead, doLayout and doLayoutNoData keep their names and signatures, and assigning the property still displays nothing until doLayout runs. What a caller would notice is the colour, and that a side without an entry is now blank. The sample texts also stay until the first layout, and since marking only happens during a layout, they are never coloured. The header comment and the comment above the loop describe the old behaviour, so both need to be brought in line.

A test should lay out two players and then one, and check that every away label and the away picture location are empty and both rankings are plain. It should do the same with an empty set of entries for both sides. For the marks I would pin 121 against 35 with titles 0 against 1, equal rankings, a ranking of 0 against 35, and a swap of leader between two consecutive calls, since that last one catches a colour that is set but never reset. A case with three entries should confirm that the third still shows on the right and is the one compared.

@@ -2,8 +2,10 @@
  * Shows two tennis players' profiles side by side, with a column of field captions between them
  * and a photo at each outer edge. A caller sets HeadToHead and then calls doLayout, which copies
  * the first entry of HeadToHead.Form.PlayerStats into the left column and each later entry into
- * the right one, or blanks both columns when there is no data. Until doLayout runs, the value
- * labels show the sample text set in InitializeComponent.
+ * the right one, or blanks both columns when there is no data. A column that gets no entry is
+ * blanked too. The better world ranking and the larger number of career titles are then picked
+ * out in a colour of their own. Until doLayout runs, the value labels show the sample text set
+ * in InitializeComponent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,6 +82,14 @@
 
         private Label awayBirthDateLabel;
 
+        private static readonly Color plainColor = Color.White;
+
+        private static readonly Color leaderColor = Color.LightGreen;
+
+        private readonly PlayerColumn homeColumn;
+
+        private readonly PlayerColumn awayColumn;
+
         /// <summary>
         /// Only doLayout reads this, so assigning it does not refresh the display; call doLayout
         /// afterwards.
@@ -89,6 +99,32 @@
         public TennisHeadToHeadControl()
         {
             InitializeComponent();
+
+            // The columns only group controls that InitializeComponent has created.
+            homeColumn = new PlayerColumn
+            {
+                Name = homeNameLabel,
+                BirthDate = homeBirthDateLabel,
+                Country = homeCountryLabel,
+                Height = homeHeightLabel,
+                Rank = homeRankLabel,
+                Hand = homeHandLabel,
+                ProDate = homeProDateLabel,
+                Titles = homeTitlesLabel,
+                Picture = homePictureBox
+            };
+            awayColumn = new PlayerColumn
+            {
+                Name = awayNameLabel,
+                BirthDate = awayBirthDateLabel,
+                Country = awayCountryLabel,
+                Height = awayHeightLabel,
+                Rank = awayRankLabel,
+                Hand = awayHandLabel,
+                ProDate = awayProDateLabel,
+                Titles = awayTitlesLabel,
+                Picture = awayPictureBox
+            };
         }
 
         public void doLayout()
@@ -106,38 +142,31 @@
                 // keys.
                 int i = 0;
 
-                // With no entries neither column changes, and with one entry the away column keeps
-                // whatever it showed before. Each entry after the first overwrites the away
-                // column, so with three entries the third one shows.
+                // Each entry after the first overwrites the away column, so with three entries the
+                // third one shows.
                 foreach (KeyValuePair<string, PlayerStats> p in HeadToHead.Form.PlayerStats)
                 {
                     if (i == 0)
                     {
-                        homeNameLabel.Text = p.Value.LastName;
-                        homeBirthDateLabel.Text = p.Value.DateOfBirth;
-                        homeCountryLabel.Text = p.Value.Nationality;
-                        homeHeightLabel.Text = p.Value.HeightCm.ToString();
-                        homeRankLabel.Text = p.Value.WorldRanking.ToString();
-                        homeHandLabel.Text = p.Value.Hand;
-                        homeProDateLabel.Text = p.Value.TurnedPro.ToString();
-                        homeTitlesLabel.Text = p.Value.CareerTitles.ToString();
-                        // PictureBox loads the image from this path or URL itself.
-                        homePictureBox.ImageLocation = p.Value.ImageLocation;
+                        homeColumn.Show(p.Value);
                     }
                     else
                     {
-                        awayNameLabel.Text = p.Value.LastName;
-                        awayBirthDateLabel.Text = p.Value.DateOfBirth;
-                        awayCountryLabel.Text = p.Value.Nationality;
-                        awayHeightLabel.Text = p.Value.HeightCm.ToString();
-                        awayRankLabel.Text = p.Value.WorldRanking.ToString();
-                        awayHandLabel.Text = p.Value.Hand;
-                        awayProDateLabel.Text = p.Value.TurnedPro.ToString();
-                        awayTitlesLabel.Text = p.Value.CareerTitles.ToString();
-                        awayPictureBox.ImageLocation = p.Value.ImageLocation;
+                        awayColumn.Show(p.Value);
                     }
                     i++;
                 }
+
+                // A column that got no entry must not keep a player from an earlier match.
+                if (i == 0)
+                {
+                    homeColumn.Clear();
+                }
+                if (i < 2)
+                {
+                    awayColumn.Clear();
+                }
+                highlightLeaders();
             }
         }
 
@@ -146,25 +175,94 @@
         /// </summary>
         public void doLayoutNoData()
         {
-            homeNameLabel.Text = "";
-            homeBirthDateLabel.Text = "";
-            homeCountryLabel.Text = "";
-            homeHeightLabel.Text = "";
-            homeRankLabel.Text = "";
-            homeHandLabel.Text = "";
-            homeProDateLabel.Text = "";
-            homeTitlesLabel.Text = "";
-            homePictureBox.ImageLocation = "";
-
-            awayNameLabel.Text = "";
-            awayBirthDateLabel.Text = "";
-            awayCountryLabel.Text = "";
-            awayHeightLabel.Text = "";
-            awayRankLabel.Text = "";
-            awayHandLabel.Text = "";
-            awayProDateLabel.Text = "";
-            awayTitlesLabel.Text = "";
-            awayPictureBox.ImageLocation = "";
+            homeColumn.Clear();
+
+            awayColumn.Clear();
+
+            // With both columns blank this only puts the plain colour back.
+            highlightLeaders();
+        }
+
+        /// <summary>
+        /// Only ranking and titles have a better side; the other rows are never marked.
+        /// </summary>
+        private void highlightLeaders()
+        {
+            markLeader(homeColumn.Rank, awayColumn.Rank, true);
+            markLeader(homeColumn.Titles, awayColumn.Titles, false);
+        }
+
+        /// <summary>
+        /// Colours the better of two displayed numbers and gives the other the plain colour. Both
+        /// stay plain on a tie or when either text is not a number.
+        /// </summary>
+        private static void markLeader(Label home, Label away, bool isRanking)
+        {
+            int homeValue;
+            int awayValue;
+            bool homeRead = int.TryParse(home.Text, out homeValue);
+            bool awayRead = int.TryParse(away.Text, out awayValue);
+
+            // Positive when home leads, negative when away leads.
+            int lead = 0;
+            if (homeRead && awayRead)
+            {
+                if (!isRanking)
+                {
+                    lead = homeValue.CompareTo(awayValue);
+                }
+                else if (homeValue > 0 && awayValue > 0)
+                {
+                    // The lower ranking is the better one, and zero is not a ranking at all.
+                    lead = awayValue.CompareTo(homeValue);
+                }
+            }
+
+            home.ForeColor = lead > 0 ? leaderColor : plainColor;
+            away.ForeColor = lead < 0 ? leaderColor : plainColor;
+        }
+
+        /// <summary>
+        /// The controls that show one player, either the home or the away side.
+        /// </summary>
+        private class PlayerColumn
+        {
+            public Label Name { get; set; }
+            public Label BirthDate { get; set; }
+            public Label Country { get; set; }
+            public Label Height { get; set; }
+            public Label Rank { get; set; }
+            public Label Hand { get; set; }
+            public Label ProDate { get; set; }
+            public Label Titles { get; set; }
+            public PictureBox Picture { get; set; }
+
+            public void Show(PlayerStats player)
+            {
+                Name.Text = player.LastName;
+                BirthDate.Text = player.DateOfBirth;
+                Country.Text = player.Nationality;
+                Height.Text = player.HeightCm.ToString();
+                Rank.Text = player.WorldRanking.ToString();
+                Hand.Text = player.Hand;
+                ProDate.Text = player.TurnedPro.ToString();
+                Titles.Text = player.CareerTitles.ToString();
+                // PictureBox loads the image from this path or URL itself.
+                Picture.ImageLocation = player.ImageLocation;
+            }
+
+            public void Clear()
+            {
+                Name.Text = "";
+                BirthDate.Text = "";
+                Country.Text = "";
+                Height.Text = "";
+                Rank.Text = "";
+                Hand.Text = "";
+                ProDate.Text = "";
+                Titles.Text = "";
+                Picture.ImageLocation = "";
+            }
         }
 
         /// <summary>
